The credit history on the client credit screen can only be paged through as one long list. Payments, purchases and other movement types are all mixed together, so finding, say, only the purchases means reading every page. Add a way to narrow the history to a single movement type, and to go back to "Todos". The choices should come from the types actually present in the loaded history. Paging, the element count and the row numbers should then cover only the matching movements. With no filter chosen, the screen must look and behave exactly as it does today.

Today `HistorialCreditoRecibido` clears the form and then looks at `DataManager.Instance.HistorialCredito`. If that list is empty it writes "No hay movimientos de Creditp." into `HistorialCredito_OutText`. Otherwise it empties that text and points `historialCreditoResults` at DataManager's list itself. It then builds a `Paginacion` over the row count and draws a page. The rows on screen are therefore always the entire history in server order. Nothing between receiving the data and drawing it could select a subset.

The lack of a subset is the gap. Every row already carries `TipoMovimientoNombre`, and `PopulateDatosHistorial` shows it in its own column. That is the natural thing to filter on, and it needs no new request to the server. The filter can work entirely on the rows already received.

The main design decision is to keep two lists. The full history lives in a new `historialCompleto`. `historialCreditoResults` becomes the rows that pass the current filter, and it is the only list the pager and the redraw read. I can't filter `historialCreditoResults` in place. `ActualizarPagina` calls `LimpiarFormulatio` whenever that list is empty, and `LimpiarFormulatio` replaces it with a new empty list. Anything stored only there can be wiped by a redraw. `historialCompleto` is never touched by `LimpiarFormulatio`, so a filter change can always rebuild the paged list from it. Everything the navigation buttons depend on stays as it is: `paginacion`, `historialCreditoResults`, and the page drawing code.

I also considered asking the server for a filtered history instead. That would mean a new `ApiController` call and a new response path. It would also add a loading screen every time the filter changes, for data the view already holds. Filtering locally is cheaper and keeps the change inside this class.

For the control, I choose a button that cycles through the options, plus a text label that shows the current choice. The view already uses `Button` and `TMP_Text` with `onClick` listeners. This avoids bringing a dropdown or input widget into a class that so far only uses those two UI types.

The options come from the loaded data. `CargarTiposMovimiento` walks `historialCompleto` and collects each non-empty `TipoMovimientoNombre` once, in the order it first appears. It resets the selection to index -1, which means "Todos". The reset matters because a new history, for example after `ActualizarDatosCreditoCliente`, can have a different set of types. An old index could otherwise point at the wrong type or past the end of the list.

`CambiarFiltroTipo` advances the index and wraps from the last type back to -1. It returns early when no types are loaded, so pressing the button before any history arrives does nothing. `CargarTiposMovimiento` also sets the button's `interactable` to true only when at least one type exists. With a single type, cycling between "Todos" and that type is harmless. It can even narrow the list if some rows have no type name, so I don't require two types.

All the shared work sits in `AplicarFiltroHistorial`. It picks the selected type, or null for "Todos", and copies the matching rows into a fresh list. It sets the "No hay movimientos de Creditp." message only when the whole history is empty, and clears the message otherwise. It updates the filter label, calls `InicializarPaginacion` with the filtered count, and then calls `ActualizarPagina`.

Because `InicializarPaginacion` builds a new `Paginacion` starting at page 1, every filter change returns to the first page. That is intended: page 3 of the full list means nothing once the list has shrunk. A filter can never yield zero rows while the history is non-empty, because every type in the cycle was taken from an actual row. So I don't add a separate "no matches" message. If the count were ever zero, the existing empty branch of `ActualizarPagina` would still clear the view and reset the counters.

There are a few edge cases. Rows whose `TipoMovimientoNombre` is null or empty are not offered as a choice. They appear under "Todos" and are hidden under any specific type. The two new serialized fields, `botonFiltroTipo` and `filtroTipoText`, may be left unassigned in a layout that predates the feature. The program's harness also wires this view up and probably doesn't know about them. For both reasons every use of the two fields checks for null. The listener is added in `OnEnable` and removed in `OnDisable`, next to the paging buttons, so the existing comment that re-enabling does not stack handlers stays true.

One behaviour changes even without a filter: `historialCreditoResults` is now a copy, not DataManager's list itself. The field comment describes the aliasing, so it has to be corrected. The header comment at the top of the class also describes `HistorialCreditoRecibido`, so it needs updating too. Nothing on screen depends on the aliasing. The pager only reads the list, and the first thing `HistorialCreditoRecibido` still does is `LimpiarFormulatio`, which drops the old one.

Here is an example. Take a history of 23 rows, 15 with type "Abono" and 8 with type "Compra", and the default `elementosPorPagina` of 10. Today the screen shows `totalElementosText` "23", rows numbered 1 to 10 on the first page, and, as `Paginacion` probably computes it, 3 pages. With the new code and no filter chosen, the result is identical. `tiposMovimiento` becomes ["Abono", "Compra"], the label reads "Todos", and all 23 rows pass.

After one press the label reads "Abono". `totalElementosText` shows "15", there are two pages, and "Siguiente" is enabled. A second press gives "Compra": `totalElementosText` shows "8", one page, and both buttons disabled by the `EsPrimeraPagina` and `EsUltimaPagina` checks. A third press returns to "Todos" and 23.

Because `pos = i + 1` indexes the filtered list, the "Compra" rows are numbered 1 to 8 instead of their positions in the full history. That fits the task, which asks for numbering over the matching movements.

A second example is an empty history. `historialCompleto` is empty and `tiposMovimiento` is empty, so the button is disabled. The out text is "No hay movimientos de Creditp.". `InicializarPaginacion(0)` runs and `ActualizarPagina` clears everything, as it does today.

The existing tests should keep passing. The first row still reads "1 | 08-01-2026 | Boleta 501", and the paging actions still move between the same pages. New tests should cover several things. Cycling the filter should narrow the rows drawn under `ColumnTransform` and update `totalElementosText`. The cycle should wrap back to "Todos". Changing the filter while on page 2 should land on page 1. Receiving a new history should reset the selection to "Todos". Rows without a type name should be hidden under a specific type and shown under "Todos".

@@ -2,9 +2,11 @@
  * Shows the credit account and a paginated credit history for the client held in
  * DataManager.Instance.clienteConsultado. On enable it raises the loading event and asks
  * ApiController for the credit by RUT. CreditoClienteRecibido reads the credit result, requests
- * its history and fills the labels and buttons. HistorialCreditoRecibido loads the history rows,
- * rebuilds the Paginacion and draws one page. The navigation buttons and the redraw share
- * historialCreditoResults and paginacion, so paginacion must exist before any page change.
+ * its history and fills the labels and buttons. HistorialCreditoRecibido keeps the full history,
+ * collects its movement types and applies the movement type filter, which rebuilds the Paginacion
+ * on the matching rows and draws the first page. The filter button cycles through "Todos" and each
+ * type found. The navigation buttons and the redraw share historialCreditoResults and paginacion,
+ * so paginacion must exist before any page change.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
     public Transform ColumnTransform;
     [SerializeField] private TMP_Text HistorialCredito_OutText;
 
+    [Header("Filtro Historial Credito")]
+    [Space]
+    [SerializeField] private Button botonFiltroTipo;
+    [SerializeField] private TMP_Text filtroTipoText;
+
     /// <summary>
     /// Page size given to every Paginacion this view builds, including the empty one made when
     /// clearing.
@@ -51,10 +58,27 @@
     private Paginacion paginacion;
 
     /// <summary>
-    /// Holds the rows being paged: an empty list after LimpiarFormulatio, or DataManager's history
-    /// list itself when that list has entries.
+    /// Holds the rows being paged: an empty list after LimpiarFormulatio, or the rows of
+    /// historialCompleto that pass the current movement type filter.
     /// </summary>
     private List<HistorialCreditoResult> historialCreditoResults = new List<HistorialCreditoResult>();
+
+    /// <summary>
+    /// The whole history last received from DataManager. LimpiarFormulatio does not clear it, so the
+    /// filter can always rebuild the paged rows without asking the server again.
+    /// </summary>
+    private List<HistorialCreditoResult> historialCompleto = new List<HistorialCreditoResult>();
+
+    /// <summary>
+    /// Distinct movement type names of historialCompleto, in the order they first appear.
+    /// </summary>
+    private List<string> tiposMovimiento = new List<string>();
+
+    /// <summary>
+    /// Position in tiposMovimiento of the type being shown; -1 shows every movement.
+    /// </summary>
+    private int indiceFiltroTipo = -1;
+    private const string FiltroTodos = "Todos";
     public Color oddColor;
     public Color evenColor;
 
@@ -99,6 +123,9 @@
         // duplicate handlers.
         botonPaginaSiguiente.onClick.AddListener(SiguientePagina);
         botonPaginaAnterior.onClick.AddListener(PaginaAnterior);
+        // The filter button is optional in the layout, so it is only wired when assigned.
+        if (botonFiltroTipo != null)
+            botonFiltroTipo.onClick.AddListener(CambiarFiltroTipo);
     }
 
 
@@ -106,6 +133,8 @@
     {
         botonPaginaSiguiente.onClick.RemoveListener(SiguientePagina);
         botonPaginaAnterior.onClick.RemoveListener(PaginaAnterior);
+        if (botonFiltroTipo != null)
+            botonFiltroTipo.onClick.RemoveListener(CambiarFiltroTipo);
     }
 
     public void SiguientePagina()
@@ -136,15 +165,46 @@
         LimpiarFormulatio();
  
 
-        if (DataManager.Instance.HistorialCredito.Count == 0)
-        {
+        // The full history is kept apart from the rows being paged, and a new history always
+        // starts unfiltered because its movement types may differ from the previous one.
+        historialCompleto = DataManager.Instance.HistorialCredito;
+        CargarTiposMovimiento();
+        AplicarFiltroHistorial();
+    }
+
+    public void CambiarFiltroTipo()
+    {
+        // With no types loaded there is nothing to cycle through.
+        if (tiposMovimiento.Count == 0)
+            return;
+
+        // Cycles "Todos" (-1), then each type in order, then back to "Todos".
+        indiceFiltroTipo++;
+        if (indiceFiltroTipo >= tiposMovimiento.Count)
+            indiceFiltroTipo = -1;
+
+        AplicarFiltroHistorial();
+    }
+
+    public void AplicarFiltroHistorial()
+    {
+        string tipo = indiceFiltroTipo < 0 ? null : tiposMovimiento[indiceFiltroTipo];
+
+        List<HistorialCreditoResult> filtrados = new List<HistorialCreditoResult>();
+        foreach (HistorialCreditoResult h in historialCompleto)
+        {
+            if (tipo == null || h.TipoMovimientoNombre == tipo)
+                filtrados.Add(h);
+        }
+        historialCreditoResults = filtrados;
+
+        if (historialCompleto.Count == 0)
             HistorialCredito_OutText.text = "No hay movimientos de Creditp.";
-        }
         else
-        {
             HistorialCredito_OutText.text = "";
-            historialCreditoResults = DataManager.Instance.HistorialCredito;
-        }
+
+        ActualizarTextoFiltro();
+        // Every filter change starts again at page 1 with the count of matching rows.
         InicializarPaginacion(historialCreditoResults.Count);
         ActualizarPagina();
     }
@@ -191,6 +251,28 @@
 
         paginaActualText.text = paginacion.PaginaActual.ToString();
         TotalPaginasText.text = paginacion.TotalPaginas.ToString();
+    }
+
+    private void CargarTiposMovimiento()
+    {
+        tiposMovimiento = new List<string>();
+        foreach (HistorialCreditoResult h in historialCompleto)
+        {
+            // Rows without a type name are only listed under "Todos".
+            if (!string.IsNullOrEmpty(h.TipoMovimientoNombre) && !tiposMovimiento.Contains(h.TipoMovimientoNombre))
+                tiposMovimiento.Add(h.TipoMovimientoNombre);
+        }
+        indiceFiltroTipo = -1;
+
+        // Without any type there is nothing to filter by, so the button is disabled.
+        if (botonFiltroTipo != null)
+            botonFiltroTipo.interactable = tiposMovimiento.Count > 0;
+    }
+
+    private void ActualizarTextoFiltro()
+    {
+        if (filtroTipoText != null)
+            filtroTipoText.text = indiceFiltroTipo < 0 ? FiltroTodos : tiposMovimiento[indiceFiltroTipo];
     }
 
     private void PopulateDatosHistorial(int pos, FilaHistorialCredito f, HistorialCreditoResult h)
